The test clock only fakes the wall-clock reading. Timestamps still come from the real stopwatch and timers are real system timers. So any code that measures elapsed time or schedules work through the injected TimeProvider runs on real time while the test believes time is frozen. Moving the clock forward fires nothing, and a measured interval ignores the move.

The clock should drive all three from the time the test sets. Timers should fire only when the test moves the clock, in order and on the test's thread. That way such code can be tested without sleeping.

Today the `Clock` in the fixtures derives from `TimeProvider` and overrides a single member, `GetUtcNow`, which returns a settable `Now`. Everything else comes from the base class. `GetTimestamp` and `TimestampFrequency` therefore still read the high-resolution system stopwatch. `CreateTimer` still builds a real threading timer. The class summary says "A clock the test moves", and that is true only for the one reading that was overridden.

The resulting mismatch is easy to produce. A service given this clock could take a timestamp, and the test could then add `GuideService.MaxAge` to `Now` and ask the service how long has passed through `GetElapsedTime`. The service would get the few microseconds the test actually took, not the span the test moved the clock by. A refresh scheduled with `CreateTimer` would fire only after real minutes have gone by, long after the test has ended, or never if the test finishes first. The injected `TimeProvider` exists precisely so that such code can be tested. Half-faking it gives a clock that says one thing through `GetUtcNow` and another through its timestamps and timers.

I want the three notions of time to agree. Setting `Now` is the only way a test moves time, and moving time should be the only thing that makes a timer fire. I considered a separate "fire timers" method that tests would call after moving the clock. But then a test that sets `Now` and forgets the second call would see stale behaviour. The existing callers already move time by assigning `Now`, so the property setter is the natural trigger. I keep `Now` as a property with the same type and the same get/set shape, so `new Clock(Sample.Now)` and every assignment a test makes today still compile and mean the same thing. I also add a small `Advance` for readability, defined as `Now += by`, so it goes through exactly the same path.

For timestamps, the simplest consistent choice is to count the ticks of `Now` itself. `GetTimestamp` returns `Now.UtcTicks` and `TimestampFrequency` is `TimeSpan.TicksPerSecond`. The base `GetElapsedTime` divides the difference of two timestamps by the frequency, so it yields exactly the span by which `Now` moved. For example, with the clock at `Sample.Now` (12:00 UTC), a service takes a timestamp and the test then advances by six hours. The present lines report an elapsed time of roughly zero. The new lines report six hours. If the test moves the clock backwards, the elapsed time comes out negative. That is honest about what the test did, and real stopwatches never do it, so no production code should be surprised in a way that matters.

Timers are the larger part. `CreateTimer` must return an `ITimer` whose `Change`, `Dispose` and `DisposeAsync` behave like the real thing, except that it never fires on its own. I keep a list of live timers on the clock. Each timer remembers when it is next due, as a nullable instant, and its period. `Change` turns an infinite due time into "stopped" (null) and anything else into `current + dueTime`. It stores the period and returns true, or returns false once the timer is disposed, as the real timer does. `Dispose` marks the timer, clears its due time and removes it from the clock's list. `DisposeAsync` just calls it.

Moving the clock then becomes a loop. Under the list's lock, I pick the live timer with the earliest due time at or before the target instant. If there is none, I set the reading to the target and stop. Otherwise I lift the reading to that timer's due time when that is later than the current reading. I reschedule the timer, then leave the lock and run its callback. Rescheduling adds a positive period to the due time. Any other period, including `Timeout.InfiniteTimeSpan` and zero, makes this the last firing, which matches the threading timer's rules. Running the callback outside the lock matters because a callback may well call `Change` or `Dispose` on its own timer, or create another timer. Both take the same lock. Monitor is reentrant, but I would still rather not hold it across foreign code.

Stepping the reading to each due time while callbacks run is what makes periodic work testable. Take a timer created at 12:00 with a due time of five minutes and a period of ten, followed by a jump of thirty minutes. Under the present lines nothing happens, because the real timer waits five real minutes. Under the new lines the callback runs three times, seeing `Now` at 12:05, 12:15 and 12:25. The next due time, 12:35, lies after the target, so the loop ends with `Now` at 12:30. A callback that reads the clock sees the instant it was scheduled for, which is what a real timer would approximately see.

Several edge cases need a decision. A due time of zero puts the timer at the current reading. I do not fire it synchronously inside `CreateTimer`, because the caller has not even received the `ITimer` yet. It fires on the next move of the clock, even a move to the same instant, and I say so in the comment. A negative due time, other than infinite, lands in the past and fires on the next move too. Moving the clock backwards fires any timer whose due time is still at or before the new value. The reading is lifted only when a due time is later than it, so during such callbacks `Now` keeps its old reading, and only afterwards is it set to the target. A very small positive period with a very large jump simply fires many times. That is correct, and it terminates because each firing moves the due time forward by a positive amount.

Thread safety is modest but not absent. Timer state and the list are only touched under the lock on the list. The reading is written under it too, and reads of `Now` are plain reads of a struct field, which is acceptable in tests that drive the clock from one thread. Callbacks run on whichever thread set `Now`, normally the test's own. That is the point: no thread pool and no race with assertions.

I leave `LocalTimeZone` alone. Overriding it to UTC would make tests independent of the machine's zone, but it would change what `GetLocalNow` returns to any code that uses it today. That is a behaviour difference this task does not ask for. `GetUtcNow` keeps returning the reading unchanged, and its comment stays true.

Nothing else in the fixtures depends on the base class behaviour. `Sample.CatalogAsync` builds `new Clock(Now)` and passes it to the sync. The sync presumably only asks for the current time to stamp the database, and catalogue tests compare the stored time with `Sample.Now`. With no timers created and no move, the new clock returns exactly the same reading. The guide tests move `Now` past `GuideService.MaxAge` by assignment. That still works, and any timer the guide service might create would now respond to it. I also update the file's opening comment and the class summary so they describe the clock as driving timestamps and timers, not just the wall-clock reading.

Tests for the fixture itself should pin down the following. Advancing past a one-shot due time runs the callback once and never again. A periodic timer fires once per period crossed, with `Now` equal to each due time inside the callback. `Change` with an infinite due time stops a timer. `Change` returns false after disposal, and a disposed timer never fires. `GetElapsedTime` between two timestamps equals the span by which the clock moved. A zero due time waits for the next assignment to `Now` rather than firing inside `CreateTimer`.

@@ -5,6 +5,8 @@
  * IptvApiClient over that handler and passes it to a SyncService together with a database and a
  * clock. CatalogAsync runs one sync into a database file inside a TempDir and returns a
  * ChannelRepository over it, with stream URLs optionally pointed at a local test server.
+ * The clock drives timestamps and timers as well as the current time; its timers fire only
+ * when the test moves it, on the thread that moves it.
  */
 using System.Net;
 using System.Text.Json;
@@ -36,18 +38,120 @@
     public void Dispose() => Directory.Delete(Path, recursive: true);
 }
 
-/// <summary>A clock the test moves.</summary>
+/// <summary>
+/// A clock the test moves. The current time, timestamps and timers all follow it, so nothing
+/// that reads it sees real time pass.
+/// </summary>
 internal sealed class Clock(DateTimeOffset now) : TimeProvider
 {
+    private readonly List<ClockTimer> timers = [];
+    private DateTimeOffset current = now;
+
     /// <summary>
     /// Settable, so a test can move time between calls, for example by adding GuideService.MaxAge.
-    /// </summary>
-    public DateTimeOffset Now { get; set; } = now;
+    /// Each move fires, earliest first, every timer from <see cref="CreateTimer"/> that is due at
+    /// or before the new value; while a callback runs, Now reads the later of its old value and
+    /// that timer's due time.
+    /// </summary>
+    public DateTimeOffset Now
+    {
+        get => current;
+        set => MoveTo(value);
+    }
+
+    /// <summary>Moves the clock by the given span, as setting Now to Now plus the span would.</summary>
+    public void Advance(TimeSpan by) => Now += by;
 
     /// <summary>
     /// Every read returns Now unchanged, so time stands still until the test sets it.
     /// </summary>
     public override DateTimeOffset GetUtcNow() => Now;
+
+    /// <summary>
+    /// Timestamps count Now's ticks, so GetElapsedTime measures how far the test moved the clock
+    /// rather than how long the test took to run.
+    /// </summary>
+    public override long GetTimestamp() => Now.UtcTicks;
+
+    public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// The timer never fires on its own: only setting Now runs its callback, on the test's thread.
+    /// A due time of zero therefore fires on the next move of the clock, even to the same instant.
+    /// </summary>
+    public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+    {
+        var timer = new ClockTimer(this, callback, state);
+        lock (timers)
+            timers.Add(timer);
+        timer.Change(dueTime, period);
+        return timer;
+    }
+
+    private void MoveTo(DateTimeOffset to)
+    {
+        while (true)
+        {
+            ClockTimer? next;
+            lock (timers)
+            {
+                next = timers.Where(timer => timer.Due <= to).MinBy(timer => timer.Due);
+                if (next is null)
+                {
+                    current = to;
+                    return;
+                }
+                var due = next.Due!.Value;
+                if (due > current)
+                    current = due;
+                next.Elapse();
+            }
+            // The callback runs outside the lock, so it may change or dispose its own timer.
+            next.Run();
+        }
+    }
+
+    private sealed class ClockTimer(Clock clock, TimerCallback callback, object? state) : ITimer
+    {
+        private TimeSpan period = Timeout.InfiniteTimeSpan;
+        private bool disposed;
+
+        /// <summary>When the timer next fires, or null while it is stopped or disposed.</summary>
+        public DateTimeOffset? Due { get; private set; }
+
+        public bool Change(TimeSpan dueTime, TimeSpan period)
+        {
+            lock (clock.timers)
+            {
+                if (disposed)
+                    return false;
+                Due = dueTime == Timeout.InfiniteTimeSpan ? null : clock.current + dueTime;
+                this.period = period;
+                return true;
+            }
+        }
+
+        /// <summary>A positive period schedules the next firing; any other makes this one the last.</summary>
+        public void Elapse() => Due = period > TimeSpan.Zero ? Due + period : null;
+
+        public void Run() => callback(state);
+
+        public void Dispose()
+        {
+            lock (clock.timers)
+            {
+                disposed = true;
+                Due = null;
+                clock.timers.Remove(this);
+            }
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
+    }
 }
 
 /// <summary>Answers every request through the test's function, as a server would.</summary>
